A validator class that holds more than one input property cannot say which of them it checks. The base lookup takes whichever set property reflection happens to list first, and that order is not guaranteed, so the error can land on the wrong field. Validator authors should be able to declare the input being checked. Validators that declare nothing must behave as they do now.

GetFieldToValidate in Validator walks the public instance properties of the runtime class, keeps those that are readable, writable and typed as IInput or a subtype, and returns the first value that is not null. With a single input property that is fine. With two it is a guess: the comment in the loop already admits that the winner depends on the order GetProperties returns, and reflection does not promise one. The class author knows which input is the subject and which is only a reference, but has no way to say so short of overriding the method.

I want that knowledge declared on the property itself, so I add a marker, ValidationTargetAttribute, next to ValidatorAttribute, which already sets the precedent of describing validators through attributes. Sorting the properties by name or metadata token would make the result repeatable, but still not necessarily right, and it could change the winner for existing classes. Telling every author to override the method works too, and CompareValidator and RequireValidator do override it, but they extend BaseValidator directly and so are untouched here. For subclasses of Validator, such as ValidationError, one marker is less work than another override.

The case that needs a decision is a marked property that is still unset while another input is set. Falling back to the other input would quietly check the wrong field, which is the very fault I am removing, so once a class marks a qualifying property only marked properties are considered and the result is null. Null is already a possible answer today, when no input property is set, so callers probably cope with it. A marker on a property that is not a readable, writable IInput has no effect, because the type and accessor filter runs first. If someone marks two properties, the first set one still wins in reflection order; the attribute's summary tells authors to mark one.

Take a validator with properties Reference and Target, both set, where reflection lists Reference first. The present loop returns the Reference input. With Target marked, the new code narrows the list to Target and returns that input, whatever the order. With Target marked but null, the present loop returns Reference and the new code returns null. With neither marked, the list is not narrowed and the result is Reference, as it is now.

I use Attribute.IsDefined rather than the IsDefined method on the property, because the latter ignores inheritance for properties, and a subclass that overrides a marked virtual property should keep the marking. Tests should pin down four things: the marked input wins over another set one, a marked but unset input gives null, an unmarked class with one set input still returns it, and an overridden marked property still counts as marked. No existing class has to change, though any validator with several inputs is worth checking afterwards to see whether it should carry the marker.

@@ -32,6 +32,15 @@
         /// Each concrete validator class is identified in JSON by its own class name.
         /// </summary>
         public override string JsonValidationType => GetType().Name;
+    }
+
+    /// <summary>
+    /// Marks the IInput property that holds the field a validator checks. Mark one property per
+    /// class; it is needed only when the class has several IInput properties.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class ValidationTargetAttribute : Attribute
+    {
     }
 
     [AttributeUsage(AttributeTargets.Class)]
@@ -79,22 +88,29 @@
 
         /// <summary>
         /// Returns the value of the first readable and writable public property of type IInput that has been set, otherwise null.
+        /// When such a property is marked with ValidationTargetAttribute, only marked properties are considered.
         /// </summary>
         public override IInput GetFieldToValidate(ICoreModel model = null)
         {
-            var properties = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            // Only properties that are readable, writable and typed as IInput or a subtype qualify.
+            var properties = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(prop => prop.CanRead && prop.CanWrite && typeof(IInput).IsAssignableFrom(prop.PropertyType))
+                .ToList();
+
+            // An unset target must not fall back to another input, which would check the wrong field.
+            var targets = properties
+                .Where(prop => Attribute.IsDefined(prop, typeof(ValidationTargetAttribute)))
+                .ToList();
+            if (targets.Any())
+                properties = targets;
 
             foreach (var prop in properties)
             {
-                // Only properties that are readable, writable and typed as IInput or a subtype
-                // qualify; with several set, the winner depends on the order GetProperties
-                // returns, which reflection does not guarantee.
-                if (prop.CanRead && prop.CanWrite && typeof(IInput).IsAssignableFrom(prop.PropertyType))
-                {
-                    var value = prop.GetValue(this, null) as IInput;
-                    if (value != null)
-                        return value;
-                }
+                // Without a marked target and with several set, the winner depends on the order
+                // GetProperties returns, which reflection does not guarantee.
+                var value = prop.GetValue(this, null) as IInput;
+                if (value != null)
+                    return value;
             }
             return null;
         }
